The popup menu always breaks its entries into columns of 11, and nothing outside the code can change that. Let the column length be set per menu in the inspector, with the background sized to match. Menus left at the default must look exactly as they do now.

The column length is currently the bare literal 11, repeated in the x step, in the y reset, in the background width and in the test that picks the background height. The tall case also fixes the height at 366, which only suits 11 rows. Someone who wants shorter columns for a low screen area, or one long column, has to change all of these together, and missing one leaves buttons hanging outside the background or a background far too large.

I make the length a public field with a default of 11, beside the other inspector settings, and read it once into a local before the layout loop, so buttons and background cannot disagree. An extra argument on Open is the other obvious route, but several controllers open the same StateNGUIMenu instance, and column length looks like a property of the menu's place on screen rather than of each call. The Open signature therefore stays as it is. The fixed height becomes the row height times the column length plus 36, which is 366 for 11 rows.

Take 8 entries. Today they form one column at x 0 from y -40 to -250, with a background 61 wide and 265 high. With the length set to 6, the last two buttons move to x 100 at y -40 and -70, and the background becomes 177 wide and 216 high. At the default, 15 entries still give 177 by 366, as now.

A length of zero would divide by zero, so anything below 1 counts as 1. One quirk stays on purpose: a count that is an exact multiple of the length reserves width for one more column, as 11 entries already do with 177, because correcting it would alter default menus. A test should pin positions and background size for 4, 11 and 15 entries at the default, then 8 entries at length 6, and a length of 0. The comments that state 11 as a fixed rule need to name the setting or say they describe the default.

@@ -1,7 +1,7 @@
 /*
  * An NGUI popup menu built from GUIMenuData entries. Open places the menu, puts the previous
  * buttons back into a pool, takes buttons from the pool or instantiates the prefab, lays them out
- * in columns of 11, sizes the background and shows the menu. LateUpdate hides it on a
+ * in columns of RowsPerColumn, sizes the background and shows the menu. LateUpdate hides it on a
  * middle-button release or on the button chosen by clickIndex. Callbacks usually deactivate the
  * menu themselves.
  */
@@ -15,6 +15,8 @@
     public UILabel TitleLbl;
     public UISprite Background;
     public Rect Position = new Rect(0, 0, 100, 100);
+    // Buttons per column before the next column starts. Values below 1 count as 1.
+    public int RowsPerColumn = 11;
     private float _curV = 20;
     private float _curH = 0;
     private float _v = 30;
@@ -93,16 +95,17 @@
         _curV = -40f;
         _v = 30f;
         _h = 100f;
+        int rows = Mathf.Max(1, RowsPerColumn);
         for (int i = 0; i < AllGUIButtons.Count; i++)
         {
             AllGUIButtons[i].Init(null, new Vector2(_curH, _curV));
             AllGUIButtons[i].SetDescript(_datas[i].Descript);
             AllGUIButtons[i].ClickCallback(datas[i].callBack);
             AllGUIButtons[i].gameObject.SetActive(true);
-            // Integer division picks the column: buttons 0–10 sit at x 0, from y -40 down to -340,
-            // and the 11th resets y to -40 with x 100.
-            _curH = (i + 1) / 11 * _h;
-            if ((i + 1) % 11 == 0)
+            // Integer division picks the column. With the default 11 rows, buttons 0–10 sit at x 0,
+            // from y -40 down to -340, and the 11th resets y to -40 with x 100.
+            _curH = (i + 1) / rows * _h;
+            if ((i + 1) % rows == 0)
             {
                 _curV = -40;
             }
@@ -111,15 +114,16 @@
                 _curV -= _v;
             }
         }
-        // For example, 5 entries give 61, and 15 give (int)116.5 + 61 = 177.
-        Background.width = (int)(116.5f * (_datas.Count / 11)) + 61;
-        if (_datas.Count >  11)
+        // With 11 rows, 5 entries give 61, and 15 give (int)116.5 + 61 = 177.
+        Background.width = (int)(116.5f * (_datas.Count / rows)) + 61;
+        if (_datas.Count > rows)
         {
-            Background.height = 366;
+            // Height of a full column: 11 rows give 30·11 + 36 = 366.
+            Background.height = (int)(_v * rows) + 36;
         }
         else
         {
-            // 4 entries give 30·4 + 25 = 145; more than 11 fix the height at 366.
+            // A single column fits its entries: 4 give 30·4 + 25 = 145.
             Background.height = (int)(_v * _datas.Count) + 25;
         }
         gameObject.SetActive(true);
